A stock record declares what its form accepts: a required part, length limits on part number, plant and storage location, and two quantities. Those rules are only settings for the input controls. The quantities are plain text, so "12a", or a remaining quantity above the stock quantity, sits in the record without anything noticing, and every screen would need its own check. The record should be able to report, on request, which entered values break its rules, with one readable message per field using the form's captions. Blank quantities stay acceptable, and existing use of the record must not change.

The class today is a set of columns with attributes on top. The attributes on WERKSNO say that at most 10 characters are wanted, those on LGORT, CLABS and MENGE say 4, and MATERIALID is marked as required. All of that is metadata for drawing a form. Once a value is in the property, nothing in the class compares it with what the attribute says, so code holding a record has no way to ask whether the record makes sense.

The quantities are where this hurts most. CLABS and MENGE are both String, and the comments beside them already admit the problem: one says that the class does nothing to keep out non-digit text, the other that any sum or difference needs a parse first. A stock record whose quantity cannot be read as a number is not much use, and a remaining quantity larger than the quantity it is left over from is a contradiction that only shows up when somebody looks at both columns together.

The obvious alternative is to turn CLABS and MENGE into decimal properties. I decide against it. The controller fills a CKDStock through CopyToModel from a CKDStockModel, and that helper probably matches properties by name and probably expects compatible types. Changing the type could break the copy or alter what the grid prints. It would also lose the difference between a blank quantity and zero. The strings stay, and the numbers are derived only when somebody asks.

Another option is to throw from the setters. That is worse, because a record loaded with odd old data would then fail while it is being filled, before anyone could display or correct it. The controller also creates an empty CKDStockModel, and an empty record has to remain legal to construct. A check that runs only when it is called leaves construction, copying and binding as they are.

So I add one public method, CheckStock, which returns a dictionary from property name to message. An empty dictionary means that everything is in order. I prefer a dictionary to a single text because the form has one input per property, and a message keyed by CLABS or MENGE can be put next to the right input. It also gives each field at most one message, which is enough for a person correcting a form.

The check must not drift away from the attributes. If the method repeated 10 and 4 as literals, someone would later widen the input and forget the check. Attribute arguments accept constants, so I move the limits and the captions into private constants and let both the attributes and the method read them. The values are the same ones the attributes hold now: 36 for the part number, 10 for the plant, 4 for the storage location and for both quantities. The captions keep their exact text, so the form and the grid receive the same metadata as before.

CheckStock covers what a user enters: part, part number, plant, storage location and the two quantities. I leave out the primary key and the user and date values on purpose. Those are probably filled in by the controller around the time of saving, and complaining about them would make the check useless on a new record that has not reached that point.

MATERIALID needs some care. It is required with a limit of 36, but its input is a multi-select, so a posted value could conceivably hold more than one id. I check only that it is not blank and leave its length alone, because rejecting a longer value there could turn away something the form itself produced. Whether several ids really arrive in that property still has to be checked in the controller.

For parsing I use Decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing else. The result then does not depend on the server's regional settings, and signs, group separators and exponents are refused. Decimal rather than int is the gentler choice, since four characters leave room for something like "2.5" and nothing in the attributes says that quantities are whole. The length is tested first, so a five-character quantity gets the length message and is not parsed at all.

Take a record with MATERIALID set, CLABS "12a" and MENGE "20". At present both strings simply sit in their properties and the class offers no verdict. With the method, CheckStock returns one entry, CLABS with "数量必须是不带正负号的数字". MENGE gets no entry, because its own text is fine and there is no usable stock quantity to compare it with. Reporting a second, derived error there would only confuse the person fixing the first one.

Now take CLABS "100" and MENGE "250", again with a part chosen. Each value is a valid number and fits in four characters, so neither is wrong alone. CheckStock returns MENGE with "剩余数量不能大于数量". With CLABS "10" and MENGE "9" the dictionary is empty, which matters because comparing the raw strings in ordinal order would put "9" after "10" and give the wrong answer. Equal quantities are accepted, as an untouched stock has everything remaining.

Blank quantities are allowed, since neither attribute marks the quantities as required. CheckQuantity returns null for them and the comparison is skipped unless both values are present. A freshly constructed record therefore yields exactly one entry, the missing part, and the length checks treat null as acceptable. The rule that the remainder may not exceed the stock is my reading of the two captions, and I am fairly confident in it, but it is the one business rule here that the attributes do not already state.

Several comments stop being true and have to move along. The header says that the class has no logic of its own, the class summary says that it adds only properties, and the remarks on CLABS and MENGE describe the lack of any check. The public surface only grows by one method. I make it a method and not a read-only property because code that walks the properties of the model, as the grid and the copy helper probably do, would otherwise meet a member it cannot set.

Tests should pin the empty record, the two examples above, equal quantities, a blank quantity beside a filled one, "-5" being refused, and a plant of 10 characters passing while one of 11 gives "工厂不能超过10个字符". One test under a culture with a decimal comma should confirm that "2.5" still reads as two and a half. Nothing calls CheckStock by itself, so the controller's save path still has to use it before users see these messages; that is a separate step, and until then the screens behave as they do now.

@@ -1,6 +1,7 @@
 /*
- * Describes one stock record of a part at a plant and storage location as a plain data class,
- * holding each column in an auto-property with no logic of its own. Each property carries the
+ * Describes one stock record of a part at a plant and storage location. Each column is held in an
+ * auto-property that accepts any value; CheckStock reports on request which entered values break
+ * the rules declared here. Each property carries the
  * framework's Description, InputType, HTMLInput and DGColumn attributes, whose arguments set its
  * caption, input kind, required flag, length limit and grid column layout. Ids such as CREATEUSER
  * are paired with name properties such as CREATEUSERNAME, so the form carries the hidden id while
@@ -8,6 +9,8 @@
  */
 using QMFrameWork.WebUI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
@@ -15,11 +18,35 @@
 namespace TELVENEX.MD.Web.Models.Dict
 {
     /// <summary>
-    /// Derives from QDGModel and adds only properties. Until they are set, the string values are
-    /// null and the two dates are DateTime.MinValue.
+    /// Derives from QDGModel and adds the stock columns and a check of the entered values. Until
+    /// they are set, the string values are null and the two dates are DateTime.MinValue. Setting a
+    /// property never runs the check; callers ask for it through CheckStock.
     /// </summary>
     public class CKDStockModel : QDGModel
     {
+        #region 录入规则
+        // The attributes below and CheckStock both read these values, so the form and the check
+        // cannot disagree about a limit or a caption.
+
+        /// <summary>
+        /// 最大长度
+        /// </summary>
+        private const int MaterialNoLength = 36;
+        private const int WerksNoLength = 10;
+        private const int LgortLength = 4;
+        private const int QuantityLength = 4;
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        private const String MaterialCaption = "零件";
+        private const String MaterialNoCaption = "零件号";
+        private const String WerksNoCaption = "工厂";
+        private const String LgortCaption = "存储位置";
+        private const String ClabsCaption = "数量";
+        private const String MengeCaption = "剩余数量";
+        #endregion
+
         #region 属性
         /// <summary>
         /// ID主键
@@ -40,7 +67,7 @@
         /// </summary>
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
         [InputType(inputType.mulitSelect)]
-        [Description("零件")]
+        [Description(MaterialCaption)]
         public String MATERIALID
         {
             // Chosen through a multi-select input and given no DGColumn, so the part id travels
@@ -48,8 +75,8 @@
             set;
             get;
         }
-        [Description("零件号")]
-        [HTMLInput(UpdateRead = false, MaxLength = 36)]
+        [Description(MaterialNoCaption)]
+        [HTMLInput(UpdateRead = false, MaxLength = MaterialNoLength)]
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
         public String MATERIALNO
@@ -70,10 +97,10 @@
         /// <summary>
         /// 工厂编码
         /// </summary>
-        [HTMLInput(UpdateRead = false, MaxLength = 10)]
-        [InputType(inputType.Text)]
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("工厂")]
+        [HTMLInput(UpdateRead = false, MaxLength = WerksNoLength)]
+        [InputType(inputType.Text)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
+        [Description(WerksNoCaption)]
         public String WERKSNO
         {
             set;
@@ -82,10 +109,10 @@
         /// <summary>
         /// 存储位置
         /// </summary>
-        [HTMLInput(UpdateRead = false, MaxLength = 4)]
+        [HTMLInput(UpdateRead = false, MaxLength = LgortLength)]
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("存储位置")]
+        [Description(LgortCaption)]
         public String LGORT
         {
             // LGORT and CLABS are the only columns here declared with frozenColumns = true; the
@@ -96,28 +123,28 @@
         /// <summary>
         /// 数量
         /// </summary>
-        [HTMLInput(UpdateRead = false, MaxLength = 4)]
+        [HTMLInput(UpdateRead = false, MaxLength = QuantityLength)]
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("数量")]
+        [Description(ClabsCaption)]
         public String CLABS
         {
-            // The quantity is a string, so this class does nothing to keep out non-digit text.
-            // With MaxLength 4 it holds at most four characters, for example "9999".
+            // The quantity is a string and the setter takes any text. CheckStock reports text that
+            // is not a number or is longer than QuantityLength; "9999" is the largest that fits.
             set;
             get;
         }
         /// <summary>
         /// 剩余数量
         /// </summary>
-        [HTMLInput(UpdateRead = false, MaxLength = 4)]
-        [InputType(inputType.Text)]
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("剩余数量")]
+        [HTMLInput(UpdateRead = false, MaxLength = QuantityLength)]
+        [InputType(inputType.Text)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
+        [Description(MengeCaption)]
         public String MENGE
         {
-            // Remaining quantity has the same four-character string form as CLABS, so any sum or
-            // difference of the two needs a parse first.
+            // Remaining quantity has the same string form as CLABS. CheckStock parses both and
+            // reports a remaining quantity that is larger than the stock quantity.
             set;
             get;
         }
@@ -189,5 +216,69 @@
         public DateTime UPDATEDATE
         { set; get; }
         #endregion
+
+        #region 录入检查
+        /// <summary>
+        /// 检查录入的库存数据,返回属性名和对应的提示;全部符合规则时返回空字典
+        /// </summary>
+        /// <remarks>
+        /// Covers only what a user enters. The primary key and the user and date values are left
+        /// out, so a new record can be checked before they are filled.
+        /// </remarks>
+        public Dictionary<String, String> CheckStock()
+        {
+            Dictionary<String, String> errors = new Dictionary<String, String>();
+
+            // Only presence is checked, since the multi-select input may supply a longer value.
+            if (String.IsNullOrWhiteSpace(MATERIALID))
+            {
+                errors.Add("MATERIALID", MaterialCaption + "不能为空");
+            }
+            CheckLength(errors, "MATERIALNO", MaterialNoCaption, MATERIALNO, MaterialNoLength);
+            CheckLength(errors, "WERKSNO", WerksNoCaption, WERKSNO, WerksNoLength);
+            CheckLength(errors, "LGORT", LgortCaption, LGORT, LgortLength);
+
+            decimal? stock = CheckQuantity(errors, "CLABS", ClabsCaption, CLABS);
+            decimal? remaining = CheckQuantity(errors, "MENGE", MengeCaption, MENGE);
+            if (stock.HasValue && remaining.HasValue && remaining.Value > stock.Value)
+            {
+                errors.Add("MENGE", MengeCaption + "不能大于" + ClabsCaption);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查长度,超长时记录提示并返回false
+        /// </summary>
+        private static bool CheckLength(Dictionary<String, String> errors, String name, String caption, String value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return true;
+            }
+            errors.Add(name, String.Format("{0}不能超过{1}个字符", caption, maxLength));
+            return false;
+        }
+
+        /// <summary>
+        /// 检查并解析数量,未填写或不符合规则时返回null
+        /// </summary>
+        private static decimal? CheckQuantity(Dictionary<String, String> errors, String name, String caption, String value)
+        {
+            if (!CheckLength(errors, name, caption, value, QuantityLength) || String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // No sign, group separator or exponent is accepted, whatever the server culture is.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!Decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                errors.Add(name, caption + "必须是不带正负号的数字");
+                return null;
+            }
+            return quantity;
+        }
+        #endregion
     }
 }
